A repayment setting holds each reference twice, as a saved ID and as an object, and the two can drift apart. After an ID is changed, the object already read for the old ID is still returned, and a replaced product keeps pushing its own changes into the setting. In the other direction, clearing an optional account type or tariff does nothing if its object was never read, so the old ID stays and is saved. Whichever side is written, both should describe the same reference, and clearing must always take effect.

The comment above the fields states the arrangement plainly: each reference has an ID field that goes to the save procedure and an object field that is filled on first read or by the object property's setter, while the ID setters write only the ID field. That last clause is the root of the first half of the problem. Once an object has been resolved, nothing on the ID side ever questions it again, so the pair agrees only as long as every write goes through the object.

Take CurrencyID. Suppose the setting holds 3 and Currency has been read, so objCurrency is the currency with ID 3. Writing 5 to CurrencyID stores 5 in nCurrencyID and raises notices for both properties. A screen that reacts to the Currency notice reads the property again and still gets the currency with ID 3, while the save sends 5. The notice promises a new value that the object side cannot deliver.

The product link is worse, because there the cached object is live. The setter and the lazy read both subscribe to the product's PropertyChanged, and the handler copies a changed product ID into nProductID and passes New and Deleted on to the setting. If ProductID is written directly, the previous product stays attached. Should that product later change its ID, the handler puts that ID over the one just written, and its deletion would mark a setting that now belongs elsewhere.

The second half runs the other way. The setters of DebtAccountType, InterestAccountType and TariffType act only when the incoming object differs from the cached one. If the cached field is null because nobody has read the property yet, assigning null compares null with null and the setter does nothing at all, although a real ID may be sitting in the paired field.

A concrete case: a setting loaded with tariff ID 7, whose TariffType has not been read. The comment in the TariffType setter says that clearing it is how OutstandingSumCalcType drops the tariff for methods that do not use one. Under the present condition that clearing is skipped, nTariffTypeID remains 7, and the setting is saved with a method that has no tariff plus a tariff. If TariffType happens to have been read first, the same action works, so the result depends on an unrelated read.

The two halves need to be solved together. Once ID setters start dropping stale objects, an empty object field beside a filled ID becomes more common, and every such state would hit the clearing gap. Fixing only the first would make the second easier to reach.

For the ID side I compare the cached object's own ID with the incoming value and drop the object only when they differ. The simpler choice is to null the object on every ID write, but I reject it: writing the ID already held would throw away a perfectly good instance, and for the product it would also cut the event link to an object that is still the right one. With the comparison, writing 3 over 3 keeps the resolved currency, and writing 5 lets the next read resolve 5. For the nullable IDs, a null never equals an object's ID, so writing null drops the object as it should.

I also reject resolving the new object inside the ID setter. These setters are mapped as saved properties and are probably what the loading code writes through, so a factory call there would fetch references nobody asked for. For the same reason the new check in each ID setter touches only the private fields and never the object properties or the ID getters, which call CheckLoad.

For the product, dropping the field alone is not enough, since the subscription would survive. I put attaching and detaching into a small pair of methods, so that the reference and the event handler always move together. The lazy read attaches what the factory returns, the Product setter detaches and then attaches, and ProductID detaches when the ID no longer matches. The else branch that set nProductID to 0 goes away, because the setter has already rejected null before it gets that far.

For the clearing side, the three optional setters share one rule, so I state it once in IsReferenceChange: a write counts when the instance differs, or when null arrives while an ID is still stored. Passing the same non-null instance again remains a non-event, as does assigning null when the ID is null too. With tariff ID 7 and no cached object, the rule now gives true and the ID becomes null. A stored ID for which no object can be found becomes clearable as well, which today it never is.

The current ID is passed in through its property, so CheckLoad runs before the decision. That is deliberate: if a setting has not been loaded yet, its field is still empty, the clearing would look unnecessary, and the later load would bring the old ID back. The visible consequence is that assigning one of these three objects now loads the setting first, where it previously did not.

That has a knock-on effect in the OutstandingSumCalcType setter. It writes nOutstandingSumCalcTypeID and then clears the references that the method does not use, and those clears can now trigger the load. Loading after the write would probably replace the freshly chosen method with the stored one. Calling CheckLoad at the top of that setter settles the order: load, then write, then clear.

Callers that work through the objects keep their behaviour. The view models build a setting from a product and assign the category and repayment type as objects, and they clear the debt account and currency by assigning null. Currency and LoanQualityCategory keep their object setters as they are; only their ID setters gain the check. What callers will notice is that a direct ID write now changes what the object property returns, that a reference that was never read can be cleared and raises its notices when it is, and that a product replaced by ID stops influencing the setting.

Tests should pin both directions. For each pair: resolve the object, write another ID and expect the object with that ID, then write the same ID and expect the same instance. For the optional three: store an ID, do not read the object, assign null and expect a null ID with a notice raised. For the method: start from an unloaded setting with a stored tariff, choose a method without one, and expect the chosen method and no tariff. For the product: write another ProductID, change the old product's ID and its Deleted state, and expect the setting to ignore both.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// The ID fields are the values mapped to the save procedure; each paired object field is
-        /// filled on first read of its object property or by that property's setter, while the ID
-        /// setters write only the ID field.
+        /// filled on first read of its object property or by that property's setter. An ID setter
+        /// drops the paired object when that object carries another ID, so the next read resolves
+        /// the new one; clearing an optional object also clears an ID that was never resolved.
         /// </summary>
         private decimal nProductID;
         private RCreditProductPart objProduct;
@@ -108,6 +109,11 @@
             set
             {
                 this.nProductID = value;
+                // A product with another ID no longer belongs to this setting: it is released along
+                // with its change events, and the next read of Product fetches the one now stored.
+                if (this.objProduct != null && this.objProduct.ID != value)
+                    this.DetachProduct();
+
                 this.NotifyPropertyChanged(() => this.ProductID);
                 // Product is notified as well because its value is resolved from the same ID.
                 this.NotifyPropertyChanged(() => this.Product);
@@ -125,8 +131,7 @@
                 {
                     if (this.ProductID > 0)
                     {
-                        this.objProduct = RBusinessObjectFactory.Current.GetObject<RCreditProductPart>(this.ProductID);
-                        this.objProduct.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CreditProduct_PropertyChanged);
+                        this.AttachProduct(RBusinessObjectFactory.Current.GetObject<RCreditProductPart>(this.ProductID));
                     }
                 }
 
@@ -143,24 +148,54 @@
                 {
                     // Detach from the old product first, so its later ID, New or Deleted changes
                     // no longer reach this setting.
-                    if (this.objProduct != null)
-                        this.objProduct.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CreditProduct_PropertyChanged);
-
-                    this.objProduct = value;
-                    if (this.objProduct != null)
-                    {
-                        // The ID is copied at attach time; later ID changes of the product are
-                        // copied by CreditProduct_PropertyChanged.
-                        this.nProductID = this.objProduct.ID;
-                        this.objProduct.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CreditProduct_PropertyChanged);
-                    }
-                    else
-                        this.nProductID = 0;
+                    this.DetachProduct();
+                    this.AttachProduct(value);
+
+                    // The ID is copied at attach time; later ID changes of the product are copied
+                    // by CreditProduct_PropertyChanged.
+                    this.nProductID = this.objProduct.ID;
 
                     this.NotifyPropertyChanged(() => this.ProductID);
                     this.NotifyPropertyChanged(() => this.Product);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the product and subscribes to its change events in one step. The product must not
+        /// be null, and a previous one has to be released through DetachProduct first.
+        /// </summary>
+        private void AttachProduct(RCreditProductPart p_objProduct)
+        {
+            this.objProduct = p_objProduct;
+            this.objProduct.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CreditProduct_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Releases the attached product together with its change events; without a product it does
+        /// nothing. The ID field is left to the caller and no change notice is raised here.
+        /// </summary>
+        private void DetachProduct()
+        {
+            if (this.objProduct != null)
+            {
+                this.objProduct.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CreditProduct_PropertyChanged);
+                this.objProduct = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether writing an optional reference changes anything: either the instance
+        /// differs from the cached one, or null is written while an ID is still stored. The second
+        /// case covers an ID whose object was never read or could not be found. Callers pass the ID
+        /// through its property, so a setting that is not loaded yet is loaded before the decision.
+        /// </summary>
+        private static bool IsReferenceChange(object p_objCurrent, object p_objNew, decimal? p_nCurrentID)
+        {
+            if (p_objCurrent != p_objNew)
+                return true;
+
+            return p_objNew == null && p_nCurrentID.HasValue;
         }
 
         /// <summary>
@@ -203,6 +238,11 @@
             set
             {
                 this.nDebtAccountTypeID = value;
+                // Only the cached field is checked: reading the object property here would resolve
+                // it at once. A null ID differs from any object's ID and drops the object too.
+                if (this.objDebtAccountType != null && this.objDebtAccountType.ID != value)
+                    this.objDebtAccountType = null;
+
                 this.NotifyPropertyChanged(() => this.DebtAccountTypeID);
                 this.NotifyPropertyChanged(() => this.DebtAccountType);
             }
@@ -226,8 +266,9 @@
             }
             set
             {
-                // Only a different instance is applied; assigning null sets the ID to null.
-                if (this.objDebtAccountType != value)
+                // Applied for a different instance, or for null while an ID is still stored;
+                // assigning null sets the ID to null.
+                if (IsReferenceChange(this.objDebtAccountType, value, this.DebtAccountTypeID))
                 {
                     this.objDebtAccountType = value;
                     if (this.objDebtAccountType != null)
@@ -252,6 +293,10 @@
             set
             {
                 this.nCurrencyID = value;
+                // A currency with another ID is dropped, and the next read resolves the new one.
+                if (this.objCurrency != null && this.objCurrency.ID != value)
+                    this.objCurrency = null;
+
                 this.NotifyPropertyChanged(() => this.CurrencyID);
                 this.NotifyPropertyChanged(() => this.Currency);
             }
@@ -321,6 +366,10 @@
             }
             set
             {
+                // The clears below read the saved IDs and so can trigger loading. Loading up front
+                // keeps a late load from overwriting the method written here.
+                this.CheckLoad();
+
                 // None is stored as null rather than as its numeric value, so the saved parameter
                 // is empty when no method is set.
                 if (value == ROutstandingSumCalcTypes.None)
@@ -402,6 +451,11 @@
             set 
             {
                 this.nInterestAccountTypeID = value;
+                // An account type with another ID is dropped, and the next read resolves the new
+                // one.
+                if (this.objInterestAccountType != null && this.objInterestAccountType.ID != value)
+                    this.objInterestAccountType = null;
+
                 this.NotifyPropertyChanged(() => this.InterestAccountType);
             }
         }
@@ -424,7 +478,8 @@
             {
                 // Clearing it here is how OutstandingSumCalcType drops the interest account for
                 // methods that don't use one; null sets the ID to null.
-                if (this.objInterestAccountType != value)
+                // It has to work as well when the object was never read and only the ID is stored.
+                if (IsReferenceChange(this.objInterestAccountType, value, this.InterestAccountTypeID))
                 {
                     this.objInterestAccountType = value;
                     if (this.objInterestAccountType != null)
@@ -452,6 +507,11 @@
             set
             {
                 this.nRepaymentTypeID = value;
+                // A repayment type with another ID is dropped, and the next read looks up the new
+                // one.
+                if (this.objRepaymentType != null && this.objRepaymentType.ID != value)
+                    this.objRepaymentType = null;
+
                 this.NotifyPropertyChanged(() => this.RepaymentTypeID);
                 this.NotifyPropertyChanged(() => this.RepaymentType);
             }
@@ -507,6 +567,10 @@
             set
             {
                 this.nLoanQualityCategoryID = value;
+                // A category with another ID is dropped, and the next read looks up the new one.
+                if (this.objLoanQualityCategory != null && this.objLoanQualityCategory.ID != value)
+                    this.objLoanQualityCategory = null;
+
                 this.NotifyPropertyChanged(() => this.LoanQualityCategoryID);
                 this.NotifyPropertyChanged(() => this.LoanQualityCategory);
             }
@@ -630,6 +694,10 @@
             set
             {
                 this.nTariffTypeID = value;
+                // A tariff with another ID is dropped, and the next read looks up the new one.
+                if (this.objTariffType != null && this.objTariffType.ID != value)
+                    this.objTariffType = null;
+
                 this.NotifyPropertyChanged(() => this.TariffTypeID);
                 this.NotifyPropertyChanged(() => this.TariffType);
             }
@@ -657,7 +725,9 @@
             }
             set
             {
-                if (this.objTariffType != value)
+                // Null is also applied when no tariff object was read or found but an ID is still
+                // stored; otherwise the unused tariff would be saved with the setting.
+                if (IsReferenceChange(this.objTariffType, value, this.TariffTypeID))
                 {
                     // Clearing it here is how OutstandingSumCalcType drops the tariff for methods
                     // that don't use one.
